A voice clip can only be started and stopped. While it plays, nothing tells the screen how far it has got or how long it is, and a listener who breaks off has to hear it again from the beginning. A clip that cannot be opened is worse: the control goes on claiming to play.

Wanted: the elapsed and total seconds of the open clip, a way to hold it, continue it and jump within it, and a clean return to idle with a message when playback fails. Starting and stopping a clip must keep working as today.

The playback half of this model is very thin. Play picks a path, opens it, starts the player, sets IsPlaying to true and raises its change. StopPlay stops and closes the player and sets IsPlaying back to false. The only player event anyone listens to is MediaEnded, which calls StopPlay. So the whole of playback is described by a single boolean, and a view that wants a moving counter or a progress bar has nothing to bind to.

The same boolean is also wrong in one case. Open on a WPF MediaPlayer does not wait for the media; it returns and the outcome arrives later as MediaOpened or MediaFailed. Play sets IsPlaying to true straight away, and since nothing handles MediaFailed, a missing or unreadable clip leaves it true. MediaEnded does not come for a clip that never opened, so only an explicit StopPlay gets the model out of that state, and the user is told nothing.

Take an uploaded clip of 7.4 seconds whose stored length is 7. Under the present lines, Play makes IsPlaying true and no other value moves. If the listener breaks off at 3.2 seconds, StopPlay closes the media, and the next Play opens it again from zero. With the new lines, Play sets PlaySec to 0 and PlayTotalSec to 7 at once, holding at 3.2 seconds gives PlaySec 3 with IsPlaying false and IsPaused true, and continuing carries on from 3.2 seconds.

Now take an address that cannot be opened. Today IsPlaying goes to true and stays there in silence. With the failure handled, IsPlaying goes to true during the attempt, then the failure runs StopPlay, which makes it false and both time values 0, and a toast says that playback failed. I also write the error to the log, in the same manner as the rest of the model's failures are probably reported.

MediaPlayer has no position-changed event, so the elapsed time has to be polled. A DispatcherTimer is the right clock, because the player belongs to the thread that created it and the timer ticks on that same thread. I use 200 milliseconds: the value is shown in whole seconds, and a fifth of a second keeps the counter from visibly lagging. Change is raised only when a whole second really differs, so most ticks raise nothing.

For the total I want a number before the media has opened. The model already holds one: RecordSec for a fresh recording and _voiceSec for the uploaded clip, so Play chooses the length by the same test that chooses the path. Once MediaOpened arrives, the player's NaturalDuration replaces it when it has a time span. I cut that to whole seconds, because the elapsed value is cut too and 7.4 would otherwise end at 7 of 8; a clip shorter than a second counts as 1, so a bar never divides by zero once the length is known. Before that the total may be 0 if no length was supplied.

Holding needs its own state. I could leave IsPlaying true while the clip is held, but then a play button bound to it would show the wrong picture, and the timer would have no clear rule. I prefer IsPlaying to mean that sound is running and IsPaused to mean that a clip is open and held. They are never both true, and when both are false nothing is open. One small method sets the pair and starts or stops the timer with it, so the three cannot drift apart.

An obvious alternative is to let Play itself continue a held clip. I decide against that. The path is chosen on each call to Play, and the uploaded address can be replaced while a clip is held, so a Play that sometimes ignores that choice would be hard to predict. Play keeps meaning from the beginning, and continuing is a separate call. When a clip is held and Play is called, I close the held one first, so that no old position can leak into the new start.

Jumping only makes sense when the length is known. SeekPlay therefore does nothing while the clip is idle or its duration has not arrived, and otherwise keeps the target between 0 and the real duration. For the 7.4 second clip, a request for 20 lands at 7.4 and shows 7, and a request for -3 lands at 0. The shown second is updated at once, because a held clip has no running timer to do it later.

Events that arrive late deserve care. If StopPlay has already run, a MediaOpened or MediaFailed still on its way must not fill in a length or pop up a toast about a clip nobody is waiting for. Both handlers therefore return when the model is neither playing nor holding. This matters most when a window closes, where a late toast would be confusing.

Existing callers keep what they have. The control that owns this model calls Play and StopPlay and feeds it the uploaded length through UpdateVoiceSec; none of those signatures change. StopPlay still raises IsPlaying on every call, even when nothing was playing, and Play raises it after the start as before. Play on an empty path still returns without touching the player. What a caller can notice is the return to idle after a failure, the toast, and the extra property changes.

Order of notification is worth a thought as well. A listener that reacts to IsPlaying will likely read the time values too, so I update those first in both Play and StopPlay. Inside each helper, all fields are assigned before any change is raised, so no listener sees a half-updated pair.

The timer could keep the model alive, since a running DispatcherTimer is held by its dispatcher. It runs only while sound is running and is stopped by holding, by stopping, by reaching the end and by failure, so the exposure is no longer than playback itself. The view still has to bind to the new values and offer the new actions; that is separate work, and until then it behaves as it does today apart from the failure case.

A test should pin down the state pair after each step: playing, held, playing again, stopped, with IsPaused false after a fresh Play from the held state. It should check that holding or continuing an idle model changes nothing, that SeekPlay clamps at both ends, that StopPlay puts both time values to 0, and that an unreadable file ends with IsPlaying false. These need a running dispatcher, because the player reports opening and failure through it, so a short local sound file and a pumped message loop are probably the practical setup.

@@ -5,6 +5,9 @@
  * address as OriginVoiceUrl, deletes the local file and tells UploadCompleteAct. A new recording
  * exists only while the recorder's path points at an existing file, so deleting that file returns
  * the model to the uploaded clip.
+ * While a clip is open, PlaySec and PlayTotalSec tell where playback stands. PausePlay holds the
+ * clip, ResumePlay continues it, SeekPlay jumps within it, and a clip that fails to play returns
+ * the model to idle.
  */
 using LibCore;
 using LibCore.Service;
@@ -15,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ZalneRel.Browser;
 using ZalneRel.Widget.CustomToast;
 
@@ -33,12 +37,18 @@
 
         private readonly SoundRecord _soundRecord = new SoundRecord();
         private readonly MediaPlayer _player = new MediaPlayer();
+        // MediaPlayer does not report its position, so it is read on each tick while playing.
+        private readonly DispatcherTimer _playTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
         private int _voiceSec;
 
         public RecordControlViewModel()
         {
             // When playback reaches its end by itself, IsPlaying is reset and listeners are told.
             _player.MediaEnded += (s, e) => StopPlay();
+            // Open returns before the media is ready; its length or its failure arrives later.
+            _player.MediaOpened += (s, e) => OnPlayOpened();
+            _player.MediaFailed += (s, e) => OnPlayFailed(e.ErrorException);
+            _playTimer.Tick += (s, e) => UpdatePlayTime((int)_player.Position.TotalSeconds, PlayTotalSec);
         }
 
         public Window Window { get; set; }
@@ -52,7 +62,19 @@
 
         public bool IsRecording => _soundRecord.IsRecording;
 
+        /// <summary>True while a clip is running; false when it is held or nothing is open.</summary>
         public bool IsPlaying { get; private set; }
+
+        /// <summary>True while an open clip is held by PausePlay.</summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>Whole seconds already played of the open clip, 0 when nothing is open.</summary>
+        public int PlaySec { get; private set; }
+
+        /// <summary>
+        /// Length of the open clip in whole seconds, 0 when nothing is open or it is not known yet.
+        /// </summary>
+        public int PlayTotalSec { get; private set; }
 
         public int RecordSec { get; private set; }
 
@@ -109,12 +131,16 @@
             if (_soundRecord.IsRecording) return;
             // A new local recording wins over the uploaded clip. Either a file path or a URL is
             // accepted by the relative-or-absolute Uri.
-            string path = HasRecording() ? _soundRecord.GetFilePath() : OriginVoiceUrl;
+            bool isNew = HasRecording();
+            string path = isNew ? _soundRecord.GetFilePath() : OriginVoiceUrl;
             if (string.IsNullOrEmpty(path)) return;
+            // Play always starts from the beginning, so a held clip is closed first.
+            if (IsPaused) StopPlay();
             _player.Open(new Uri(path, UriKind.RelativeOrAbsolute));
             _player.Play();
-            IsPlaying = true;
-            NotifyOfPropertyChange(nameof(IsPlaying));
+            // The length known here is shown until the opened media reports its own.
+            UpdatePlayTime(0, isNew ? RecordSec : _voiceSec);
+            SetPlayState(true, false);
         }
 
         public void StopPlay()
@@ -122,8 +148,40 @@
             _player.Stop();
             // Close releases the opened media so the next Play can open another source.
             _player.Close();
-            IsPlaying = false;
-            NotifyOfPropertyChange(nameof(IsPlaying));
+            UpdatePlayTime(0, 0);
+            SetPlayState(false, false);
+        }
+
+        /// <summary>Holds the running clip at its present place.</summary>
+        public void PausePlay()
+        {
+            if (!IsPlaying) return;
+            _player.Pause();
+            // The last tick may be a moment old, so the place is read once more.
+            UpdatePlayTime((int)_player.Position.TotalSeconds, PlayTotalSec);
+            SetPlayState(false, true);
+        }
+
+        /// <summary>Continues the clip held by PausePlay.</summary>
+        public void ResumePlay()
+        {
+            if (!IsPaused) return;
+            _player.Play();
+            SetPlayState(true, false);
+        }
+
+        /// <summary>
+        /// Jumps to a second of the open clip, kept within its length. Ignored until the length is
+        /// reported by the opened media.
+        /// </summary>
+        public void SeekPlay(int sec)
+        {
+            if (!IsPlaying && !IsPaused) return;
+            if (!_player.NaturalDuration.HasTimeSpan) return;
+            double target = Math.Min(Math.Max(0, sec), _player.NaturalDuration.TimeSpan.TotalSeconds);
+            _player.Position = TimeSpan.FromSeconds(target);
+            // A held clip has no running timer, so the new place is published here.
+            UpdatePlayTime((int)target, PlayTotalSec);
         }
 
         /// <summary>
@@ -169,6 +227,53 @@
             return 0;
         }
 
+        private void OnPlayOpened()
+        {
+            // The clip may have been stopped before it finished opening.
+            if (!IsPlaying && !IsPaused) return;
+            if (!_player.NaturalDuration.HasTimeSpan) return;
+            // Truncated like PlaySec, e.g. 7.4 becomes 7; a clip under one second counts as 1.
+            int total = Math.Max(1, (int)_player.NaturalDuration.TimeSpan.TotalSeconds);
+            UpdatePlayTime(PlaySec, total);
+        }
+
+        private void OnPlayFailed(Exception error)
+        {
+            // Nobody waits for a clip that was already stopped.
+            if (!IsPlaying && !IsPaused) return;
+            StopPlay();
+            Log.L.Error("record play failed: " + error?.Message);
+            ShowToast("播放失败，请重试");
+        }
+
+        private void SetPlayState(bool playing, bool paused)
+        {
+            bool pausedChanged = IsPaused != paused;
+            IsPlaying = playing;
+            IsPaused = paused;
+            // The timer runs only while the clip does.
+            if (playing)
+                _playTimer.Start();
+            else
+                _playTimer.Stop();
+            NotifyOfPropertyChange(nameof(IsPlaying));
+            if (pausedChanged)
+                NotifyOfPropertyChange(nameof(IsPaused));
+        }
+
+        private void UpdatePlayTime(int sec, int totalSec)
+        {
+            // Most ticks fall within the same second and raise nothing.
+            bool secChanged = PlaySec != sec;
+            bool totalChanged = PlayTotalSec != totalSec;
+            PlaySec = sec;
+            PlayTotalSec = totalSec;
+            if (secChanged)
+                NotifyOfPropertyChange(nameof(PlaySec));
+            if (totalChanged)
+                NotifyOfPropertyChange(nameof(PlayTotalSec));
+        }
+
         private bool HasRecording()
         {
             string path = _soundRecord.GetFilePath();
